The sign-in tests check which message appears when a sign-in or a forced password change is refused, but nothing checks what state the account and the screens are in afterwards. An app that stored the new password while reporting a wrong old one, or that left the user stuck after a refusal, would still pass. Please cover both sides: a refused change must leave the old password in force and still expired, and a user who corrects the mistake must get through, at sign-in and on the change screen. Keep every existing check.

The tests here are good at pinning down messages. The last step of the validation test types a matching confirmation, a1, after an old password of x, and expects "Old password is incorrect." There it ends. The offline sign-in case likewise ends on the login screen with a toast. In both places the refusal itself is the final thing observed, so the consequences of a refusal are never looked at.

That matters because a refusal makes two promises. One is that nothing has changed: the account still has the password it had, and the expiry still applies. The other is that the user can try again without starting over. Take an app that saves the new password first and compares the old one afterwards. With x, a1 and a1 it would still show "Old password is incorrect.", and the present assertion would pass although a1 is now stored.

For the first promise I want to refuse a change, leave the screen, and then ask the login screen which password counts. Reading the stored password directly would be shorter, but I know of no way to do that from these tests, and the login screen is what the user meets anyway. Logging out is the natural way back: the logout test already goes from the forced change screen through the confirmation dialog to MainActivity. After that I sign in as meena with fresh#1, expect "Invalid user name or password.", then type meena@123 and expect the expiry dialog again.

The order of those two sign-ins is deliberate. If the refused password had been stored, the first one would let meena in and the test would fail right there, on the line that names the problem. The second one shows that the old password is still accepted and that the refusal has not quietly cleared the expiry. Checking only the second would probably catch an overwritten password too, but it would say less about which value had taken over.

Two refusals deserve this treatment, and they differ in kind. A confirmation of fresh#2 against a new password of fresh#1 is a mismatch between fields, while an old password of wrong is a mistake about the account. The mismatch is probably caught before any request goes out and the wrong old password probably later, though the tests do not need to know that. A theory with two rows fits, since the steps are identical and only the old password, the confirmation and the reason vary. The empty-field refusals I leave out, because with a field missing there is no complete change that could be stored by accident.

For the second promise I add one case per screen. On the login screen, ravi signs in with wrong, dismisses the dialog, types only ravi@123 and must reach HomeActivity with navList present. Typing only the password is intentional: it also fixes that the name survives a refusal. The current refusal test already works through that screen one field at a time, so this relies on behaviour the suite probably depends on already.

On the change screen I submit wrong as the old password, check that dismissing the dialog keeps ChangePasswordActivity in front, and then submit the right values. Here I fill in all three fields again. Whether the form keeps its text after the old password is rejected is not something the present lines establish, because that rejection is their final step, and I would rather not turn an accident of the form into a requirement. After the success dialog the login screen must return, and fresh#1 must open the home screen.

These cases would repeat the same four commands several times, three typed fields and a tap on button_change_password, so I give them a small helper that takes the three values and the expected dialog. The test that stores the new password sends exactly that sequence today, so it uses the helper as well. Its expectation stays word for word: the helper prefixes "dialog: " and the caller passes "Alert | Password successful changed.", which together give the text it checks now.

Logging out gets the same treatment, because the refused-change theory needs precisely the pair of assertions that the logout test makes. The helper keeps both, the question in the dialog and the return to MainActivity. In the logout test the user is still read before the logout, so the token tried afterwards is the one from the ended session, and the final assertion on the profile request is left alone.

I leave the step-by-step validation test as it is instead of moving it onto the form helper. Its point is the order of the checks, with one more field filled in each time, and a helper that always fills in all three would destroy that. Nor do I append a correction to its end: its new password is a1, and I cannot be sure such a short value is acceptable once the old password is right. fresh#1 is already used for a successful change, so it is the safer choice.

Every case begins with its own TestApp, and the forced change cases go through ForcedChange, which expects meena@123 to be expired at the start. So a case that does change the password should not affect the others, provided each TestApp seeds its accounts afresh, as the existing tests probably already assume. The opening comment lists what the tests cover, so it should mention refusals too.

@@ -1,7 +1,8 @@
 /*
  * Covers signing in, the forced password change for an expired account, and logout. ForcedChange
  * leaves a TestApp on the change-password screen. The tests then check that the change is stored,
- * that each validation message appears in order, that the back arrow gives no menu, and that
+ * that each validation message appears in order, that a refused change keeps the old password, that
+ * a refused sign-in or change can be corrected, that the back arrow gives no menu, and that
  * logout invalidates the session token.
  */
 using Xunit;
@@ -31,6 +32,17 @@
         Assert.Contains("toast: No Internet Connection", offline);
         Assert.Contains("== MainActivity ==", offline);
     }
+
+    [Fact]
+    public void ARefusedSignInCanBeCorrected()
+    {
+        using var app = new TestApp();
+        Assert.Contains("dialog: Invalid user name or password.", app.SignIn("ravi", "wrong"));
+        // The name stays filled in, so only the password is typed again.
+        var screen = app.Run("dialog OK", "type editTextPassword ravi@123", "tap btnConnect");
+        Assert.Contains("== HomeActivity ==", screen);
+        Assert.Contains("navList", screen);
+    }
 }
 
 public class ChangePasswordTests
@@ -47,13 +59,26 @@
         return app;
     }
 
+    /// <summary>Fills in all three fields, taps the button and checks the dialog that follows.</summary>
+    static void SubmitChange(TestApp app, string oldPassword, string newPassword, string confirmation, string dialog)
+    {
+        Assert.Contains("dialog: " + dialog, app.Run("type edit_text_old_password " + oldPassword,
+            "type edit_text_new_password " + newPassword, "type edit_text_confirm_password " + confirmation,
+            "tap button_change_password"));
+    }
+
+    /// <summary>Logs out through the confirmation dialog and checks that the login screen is back.</summary>
+    static void LogOut(TestApp app)
+    {
+        Assert.Contains("dialog: Alert | Are you sure? you want to Logged out account.", app.Run("tap add_dotIcon"));
+        Assert.Contains("== MainActivity ==", app.Run("dialog OK"));
+    }
+
     [Fact]
     public void ForcedChangeStoresTheNewPassword()
     {
         using var app = ForcedChange();
-        var done = app.Run("type edit_text_old_password meena@123", "type edit_text_new_password fresh#1",
-            "type edit_text_confirm_password fresh#1", "tap button_change_password");
-        Assert.Contains("dialog: Alert | Password successful changed.", done);
+        SubmitChange(app, "meena@123", "fresh#1", "fresh#1", "Alert | Password successful changed.");
         Assert.Contains("== MainActivity ==", app.Run("dialog OK"));
         // The old password now fails, and the new one opens the home screen.
         Assert.Contains("dialog: Invalid user name or password.", app.SignIn("meena", "meena@123"));
@@ -71,6 +96,31 @@
         Assert.Contains("dialog: Please enter Confirm password", app.Run("dialog OK", "type edit_text_new_password a1", "tap button_change_password"));
         Assert.Contains("dialog: The password and confirmation password do not match.", app.Run("dialog OK", "type edit_text_confirm_password b2", "tap button_change_password"));
         Assert.Contains("dialog: Old password is incorrect.", app.Run("dialog OK", "type edit_text_confirm_password a1", "tap button_change_password"));
+    }
+
+    [Theory]
+    [InlineData("meena@123", "fresh#2", "The password and confirmation password do not match.")]
+    [InlineData("wrong", "fresh#1", "Old password is incorrect.")]
+    public void ARefusedChangeKeepsTheOldPassword(string oldPassword, string confirmation, string reason)
+    {
+        using var app = ForcedChange();
+        SubmitChange(app, oldPassword, "fresh#1", confirmation, reason);
+        app.Run("dialog OK");
+        LogOut(app);
+        // The refused password does not work, and the old one still leads to the forced change.
+        Assert.Contains("dialog: Invalid user name or password.", app.SignIn("meena", "fresh#1"));
+        Assert.Contains("dialog: Change password | Your password has expired.", app.Run("dialog OK", "type editTextPassword meena@123", "tap btnConnect"));
+    }
+
+    [Fact]
+    public void ARefusedChangeCanBeCorrected()
+    {
+        using var app = ForcedChange();
+        SubmitChange(app, "wrong", "fresh#1", "fresh#1", "Old password is incorrect.");
+        Assert.Contains("== ChangePasswordActivity ==", app.Run("dialog OK"));
+        SubmitChange(app, "meena@123", "fresh#1", "fresh#1", "Alert | Password successful changed.");
+        Assert.Contains("== MainActivity ==", app.Run("dialog OK"));
+        Assert.Contains("== HomeActivity ==", app.SignIn("meena", "fresh#1"));
     }
 
     [Fact]
@@ -92,8 +142,7 @@
         // The user is read before logout so that its token from the ended session can be tried
         // afterwards.
         var user = Utils.ANLoginManager.getInstance().GetLastLoggedUser();
-        Assert.Contains("dialog: Alert | Are you sure? you want to Logged out account.", app.Run("tap add_dotIcon"));
-        Assert.Contains("== MainActivity ==", app.Run("dialog OK"));
+        LogOut(app);
         // The profile request made with that token now fails.
         var profile = await new ViewModel.AccountBAL().GetProfileLinks(user.AuthenticationToken, user.ProfileManagerKey);
         Assert.False(profile.IsRequestSuccessful);
